When the UI runs in a translated language, some texts can still come out in the neutral language although a translation ships with the program. This happens when the entry assembly has a key only in its neutral resources while another loaded part of the program has the same key translated: the single-argument Localize.GetValue returns the neutral text. A translation in any part should be preferred over a neutral text, with the entry assembly still first among equals. Keys translated nowhere must give what they give today, including the key itself when no part has it. Lookups in one named dictionary stay unchanged.

The single-argument GetValue goes through the assemblies with the entry assembly in front, asks each one's ResourceManager for GetString(key, Culture), and returns the first text that is not null. It reads as though "not null" meant "has this text in the user's language", but it doesn't. GetString does its own fallback: it tries the requested culture, then the parents, and finally the neutral resources embedded in the assembly. A neutral text therefore looks exactly like a translated one, and the loop stops there.

The two fallbacks are nested the wrong way round. The inner one, over cultures, runs to its end inside one assembly before the outer one, over assemblies, moves on. Take the culture de-DE and the key General_Yes, with the entry assembly holding only a neutral "Yes" and a second assembly holding "Yes" and a German "Ja". Under the present loop the entry assembly answers "Yes" and the second is never asked. The user sees one English word in a German window, and nothing fails to point at the cause.

What I want is two rounds over the same assemblies in the same order. The first accepts only a text that belongs to the current culture or one of its parents. The second is the loop as it stands. For the example, the first round finds nothing for de-DE or de in the entry assembly, goes on to the second assembly, gets null for de-DE and "Ja" for de, and returns that. For a key that no part translates, the first round comes back empty and the existing loop decides, so the neutral text is the same one as today, and a key found nowhere still ends up as the key.

I considered turning the nesting around completely, so that every assembly is tried for de-DE, then every one for de, then the neutral texts. That would let a regional text in some other part overrule a plain German text in the entry assembly, which is a wider change than the problem calls for. Comparing the result with the neutral text, to guess whether it is translated, is tempting because it is short, but it misjudges words that are spelled the same in both languages. Asking for the culture's own resource set is exact.

ResourceManager offers that through GetResourceSet with tryParents set to false, but there is a trap. Once a manager has resolved a culture by falling back, it remembers the parent's set under the requested culture's name, and a later call without parents gets that remembered set. The managers kept in Managers are used with exactly that fallback, by GetString here and by GetObject in the generic overload. If I asked them, the answer would depend on which lookup happened to come first. So each set has to come from a fresh manager that has never fallen back.

That makes it sensible to keep the sets I obtain, including the outcome that an assembly has none for a culture. Otherwise every text lookup would build a manager and search for a satellite assembly again. The check that the dictionary is embedded at all is needed for both kinds of manager, so it moves into a shared creation step and GetManager only keeps the result. Its cache key can then use the dictionary name, which together with the assembly's full name is just as distinct as the base name.

A few edges follow from the culture walk. If the language is the invariant culture, the walk has no steps and only the existing loop runs. If an assembly declares its neutral language as, say, English, ResourceManager treats its embedded texts as the English set, so for an English UI they count as a translation in the first round; that is right, since they are in the user's language. An empty translated string is still a text, as it is for GetString now.

The cost is one extra round for keys without any translation, made of dictionary lookups once the sets are known. Callers such as the export column headings and the chart legends keep their calls as they are; they only see a different text where a translation was being passed over. The generic overload asks a single assembly, so the ordering problem does not arise there and I leave it alone. The summary on GetValue has to describe the new order.

A test should pin the German case above, the entry assembly winning when both parts translate the key, the neutral text when neither does, and the key for an unknown name. It is also worth resolving the key through the generic overload first and then through GetValue, because that order is what would expose a shared manager's remembered fallback.

@@ -17,11 +17,14 @@
 
     private static readonly ConcurrentDictionary<string, ResourceManager?> Managers = new();
 
+    private static readonly ConcurrentDictionary<string, ResourceSet?> TranslationSets = new();
+
     private static CultureInfo Culture => LocalizeDictionary.Instance.Culture;
 
     /// <summary>
-    /// Looks in the entry assembly first, then in every loaded RenteVik assembly, so a view model
-    /// finds a text that its own assembly lacks in another part.
+    /// Looks in the entry assembly first, then in every other loaded assembly of the program, so a
+    /// view model finds a text that its own assembly lacks in another part. A translation in any of
+    /// them goes before a neutral text, which is taken only when no part translates the key.
     /// </summary>
     public static string GetValue(string key)
     {
@@ -30,6 +33,13 @@
             .Where(a => a.GetName().Name?.StartsWith("RenteVik.", StringComparison.Ordinal) == true)
             .Prepend(entry);
 
+        foreach (var assembly in assemblies)
+        {
+            if (assembly != null && GetTranslation(assembly, key) is { } translation)
+                return translation;
+        }
+
+        // Translated nowhere: the neutral text of the first assembly that has the key.
         foreach (var assembly in assemblies)
         {
             if (assembly != null && GetManager(assembly, ResourcesDictionary)?.GetString(key, Culture) is { } value)
@@ -62,15 +72,40 @@
     }
 
     /// <summary>
+    /// The text of key that the assembly has for the current culture or one of its parents, or null
+    /// when it could only offer a neutral text or none.
+    /// </summary>
+    private static string? GetTranslation(Assembly assembly, string key)
+    {
+        for (var culture = Culture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+        {
+            if (GetTranslationSet(assembly, culture)?.GetString(key) is { } value)
+                return value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The assembly's "Resources" texts of exactly this culture, or null when it has none. Read with
+    /// a manager of its own: one that has fallen back before gives the parent's set instead.
+    /// </summary>
+    private static ResourceSet? GetTranslationSet(Assembly assembly, CultureInfo culture)
+        => TranslationSets.GetOrAdd($"{assembly.FullName}|{culture.Name}", _ =>
+            CreateManager(assembly, ResourcesDictionary)?.GetResourceSet(culture, true, false));
+
+    /// <summary>
     /// The manager of "{assembly}.Properties.{dictionary}", or null when the assembly does not
     /// embed that dictionary.
     /// </summary>
     private static ResourceManager? GetManager(Assembly assembly, string dictionary)
+        => Managers.GetOrAdd($"{assembly.FullName}|{dictionary}", _ => CreateManager(assembly, dictionary));
+
+    private static ResourceManager? CreateManager(Assembly assembly, string dictionary)
     {
         var baseName = $"{assembly.GetName().Name}.Properties.{dictionary}";
-        return Managers.GetOrAdd($"{assembly.FullName}|{baseName}", _ =>
-            assembly.GetManifestResourceNames().Contains(baseName + ".resources")
-                ? new ResourceManager(baseName, assembly)
-                : null);
+        return assembly.GetManifestResourceNames().Contains(baseName + ".resources")
+            ? new ResourceManager(baseName, assembly)
+            : null;
     }
 }
